Printing today covers either the whole document or one unbroken range taken from ActivePrinter, so printing pages 3, 7 and 12 onwards takes several runs. Callers should be able to set a PageSelection text such as "1-3, 7, 12-" on a document. Each chosen page prints once, in page order, and pages past the end are skipped. Malformed text is refused with a FormatException when it is set, and a selection takes priority over the printer's range. Without a selection, printing stays as it is, except that a backwards printer range, which now prints an unrelated leading slice, should cover the pages between its ends.

DoPrinting works out which pages to print and how to batch them in one tangle of arithmetic. It reads PageFrom and PageTo from ActivePrinter.NGPageRange and, when both are positive, treats them as a single one-based inclusive range; otherwise it prints up to MaxPage. The loop then derives each batch's zero-based bounds from the loop index, with separate branches for ranged and unranged runs and for the last batch of each. Nothing in that shape can express two separate groups of pages.

The need is real for long documents. Someone who wants pages 3, 7 and everything from 12 has to start three runs or print the lot. It is worse for silent runs, where the queue comes from a stored name instead of through ActivePrinter, so probably nobody picks a range at all and the run uses whatever range ActivePrinter happens to hold. The document itself is the natural place for such a request, beside the other settings a caller fills in before processing.

The same arithmetic also has a plain fault. Suppose the range is 8 to 3 and MaxPage is 250. Both ends are positive, so totalDocs becomes -4 and iterations stays 1, because the step that counts batches from MaxPage sits in the other branch. Inside the loop totalDocs is not above zero, so the unranged last-batch branch runs and gives 0 to 249 % 100, which is 0 to 49. Pages 1 to 50 print, although nobody asked for them and they are not the whole document either.

I separate the two questions the loop mixes: which pages are wanted, and how they are cut into batches. The first yields a list of inclusive zero-based runs, and the second cuts each run into pieces of at most 100. DoPrinting is then left with a simple walk over batches, and a selection becomes another source of runs instead of a third set of branches in the modulo arithmetic.

For ordinary ranges the bounds must come out exactly as before. Pages 5 to 250 give 246 pages and three batches today: 4 to 103, 104 to 203, and 204 to 249. Under the new lines the run is 4 to 249. The first piece ends at 4 plus the smaller of 245 and 99, which is 103, the second ends at 203, and the third adds 45 to 204 and ends at 249. An unranged document of 250 pages likewise still gives 0 to 99, 100 to 199 and 200 to 249.

The empty document needs care. With MaxPage 0 and no range, the present code makes one pass and asks for 0 to -1, because -1 % 100 is -1 in C#. I keep that call, since a subclass may do something useful with an empty batch. Splitting with a do-while loop preserves it: the run 0 to -1 yields one piece, 0 to -1, and then stops.

The text format stays small: comma-separated parts, each a page, a closed range, or a start with a trailing dash meaning through to the end. Take "7, 1-3, 2-4, 12-" on a document of 14 pages. Parsing sorts and joins this to 1 to 4, 7, and 12 onwards. At print time those become the zero-based runs 0 to 3, 6 to 6 and 11 to 13, so pages 2 and 3 print once although two parts mention them.

I sort and merge instead of honouring the written order. Printing overlapping parts twice is rarely what someone means by a page list, and joining neighbours keeps the number of separate sends down, since "1,2,3" becomes one run. A backwards part such as "8-3" is read as 3 to 8, and I treat a backwards printer range the same way. That repairs the 8 to 3 case above, which now gives 2 to 7, the indexes of pages 3 to 8.

Syntax is checked in the setter, so a caller learns of a mistake where it is made and not in the middle of a print run. Parsing happens before either field is assigned, so a refused text leaves the previous selection in force. Zero, signs, empty parts and something like "1-2-3" all raise FormatException, while null or blank text means no selection. I parse digits with NumberStyles.None and the invariant culture, which also turns numbers too large for an int into the same error.

The page count cannot be applied in the setter, because MaxPage is virtual and a subclass may only know it once its data is loaded. The parsed runs therefore stay one-based with an open end held as int.MaxValue, and they meet MaxPage in DoPrinting. Runs starting beyond the last page drop out and others are cut at it. The base MaxPage returns 1, so a subclass that leaves it alone can only ever select page 1. I do not cut the printer's own range that way, because it is passed through unclipped today and the task asks for no difference there.

If a selection names only pages that do not exist, say "20" on 14 pages, printing should do nothing. Falling back to the whole document would be the worst reading of an explicit request. The batch list is then empty, no documents are fetched or sent, and one line goes to the debug log so that the silence can be explained later. Throwing at that point seems harsh, given that partly missing pages are skipped quietly.

Each run goes to the printer as its own batch. I did consider gathering several short runs into one send of up to 100 pages, so that "1,3,5" makes one call and not three. That would mean holding documents from one GetXpsDocuments call across the next, and CostEstimateDocument calls base.CleanUp(-1) itself, so an earlier run's packages could probably be gone before they are sent. Sending each run at once keeps to the pattern that large documents already follow.

Two contracts deserve to be written down. GetXpsDocuments now receives bounds that may leave gaps between one call and the next, which is worth stating for subclass authors; StatementDocument asks GetXPS for a page by index, so gaps should suit it, though the other subclasses still have to be checked. RefreshReusableProperties sets CurrentPage back to 1 but must leave the selection alone, because a caller probably sets it before processing starts and would otherwise lose it.

Tests should record the bounds passed to GetXpsDocuments by a small subclass with a settable MaxPage. They should pin the batches for 5 to 250 and for an unranged 250 pages, the single 0 to -1 call at MaxPage 0, and 2 to 7 for a backwards 8 to 3. For selections they should cover merging, an open end longer than 100 pages, clipping, the empty outcome, and priority over the printer's range. One more case should set a valid text, then a malformed one, and confirm that the first still stands.

@@ -2,8 +2,9 @@
  * Abstract base for printable documents; ProcessDocuments dispatches by PrintMode to DoPreview,
  * DoPrinting or the subclass's DoExporting. Preview with a parent form, and print, first run
  * LoadPrinterPreferences, which chooses ActivePrintQueue either through ActivePrinter or, in
- * silent mode, from a stored queue name and a deserialized ticket. Printing then splits pages into
- * batches of at most 100, has the subclass fill _XpsDocuments for each batch, sends them with
+ * silent mode, from a stored queue name and a deserialized ticket. Printing then takes the pages
+ * named by PageSelection, or else the range held by ActivePrinter, or else all pages, splits them
+ * into batches of at most 100, has the subclass fill _XpsDocuments for each batch, sends them with
  * NGPrint and cleans up the cached packages. Subclasses build XPS through GetXPS, which caches one
  * package per page in ProcessedXpsDocs, and they cache previews in FlowDocuments. MISC must be set
  * before printing because these paths log through it.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO.Packaging;
 using System.Linq;
 using System.Printing;
@@ -31,6 +33,27 @@
 		private PrintTicket _BBPPrintTicket = null;
 		private string _BBPPrintQueue = "";
 
+		private const int MaxPagesPerBatch = 100;
+		private string _PageSelection = "";
+		// The parsed PageSelection: one-based runs in page order without overlaps, or null when
+		// there is no selection. An open end is held as int.MaxValue.
+		private List<PageRun> _SelectedRuns = null;
+
+		/// <summary>
+		/// An unbroken run of pages; both ends are included.
+		/// </summary>
+		private struct PageRun
+		{
+			public readonly int First;
+			public readonly int Last;
+
+			public PageRun(int first, int last)
+			{
+				First = first;
+				Last = last;
+			}
+		}
+
 		/// <summary>
 		/// Preview documents keyed by zero-based page index, filled by each subclass's
 		/// GetPreviewDocument.
@@ -49,6 +72,11 @@
 		protected List<XpsDocument> _XpsDocuments = new List<XpsDocument>();
 
 		public abstract FlowDocument GetPreviewDocument(int page);
+		/// <summary>
+		/// Fills _XpsDocuments with the pages from start to end, both zero-based and inclusive.
+		/// DoPrinting calls this once per batch; with a PageSelection there can be gaps between
+		/// the end of one batch and the start of the next.
+		/// </summary>
 		internal abstract void GetXpsDocuments(int start, int end);
 		protected abstract void DoExporting();
 
@@ -98,6 +126,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The one-based pages to print, as a comma-separated list of pages and ranges such as
+		/// "1-3, 7, 12-", where a trailing dash means up to the last page. Each page prints once,
+		/// in page order, and pages past the end are skipped. Null or blank means no selection;
+		/// otherwise the selection takes priority over the page range of the printer.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a valid page list.</exception>
+		public string PageSelection
+		{
+			get { return _PageSelection; }
+			set
+			{
+				// Parsed first, so that a refused text leaves the earlier selection in force.
+				_SelectedRuns = ParsePageSelection(value);
+				_PageSelection = value ?? "";
+			}
+		}
+
 		public string BBPPrintQueue
 		{
 			get { return _BBPPrintQueue; }
@@ -110,6 +156,10 @@
 		internal virtual PrintQueue ActivePrintQueue { get; set; }
 		internal virtual int CurrentPage { get; set; }
 
+		/// <summary>
+		/// The number of pages. It is also the upper limit for PageSelection, so a subclass with
+		/// more than one page has to override it for later pages to be selectable.
+		/// </summary>
 		internal virtual int MaxPage
 		{
 			get { return 1;}
@@ -182,6 +232,8 @@
 			{
 				ProcessedXpsDocs = new Dictionary<int, KeyValuePair<Uri, Package>>();
 			}
+			// PageSelection is kept: it is part of what the caller asked for, not left over from
+			// an earlier run.
 			CurrentPage = 1;
 		}
 
@@ -206,6 +258,67 @@
 		#endregion
 		#region Private PrintDocument Methods
 
+		private static List<PageRun> ParsePageSelection(string selection)
+		{
+			if (string.IsNullOrWhiteSpace(selection))
+			{
+				return null;
+			}
+
+			List<PageRun> runs = new List<PageRun>();
+			foreach (string part in selection.Split(','))
+			{
+				int first, last;
+				int dash = part.IndexOf('-');
+				if (dash < 0)
+				{
+					first = ParsePageNumber(part, selection);
+					last = first;
+				}
+				else
+				{
+					string lastText = part.Substring(dash + 1);
+					first = ParsePageNumber(part.Substring(0, dash), selection);
+					// "12-" runs to the last page, which is only known when printing.
+					last = lastText.Trim().Length == 0 ? int.MaxValue : ParsePageNumber(lastText, selection);
+				}
+				// A backwards range such as "8-3" means the pages between its ends.
+				runs.Add(new PageRun(Math.Min(first, last), Math.Max(first, last)));
+			}
+			return MergeRuns(runs);
+		}
+
+		private static int ParsePageNumber(string text, string selection)
+		{
+			int page;
+			// NumberStyles.None accepts digits only: no signs, separators or inner blanks.
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page) || page < 1)
+			{
+				throw new FormatException("Invalid page \"" + text.Trim() + "\" in page selection \"" + selection + "\".");
+			}
+			return page;
+		}
+
+		private static List<PageRun> MergeRuns(List<PageRun> runs)
+		{
+			List<PageRun> merged = new List<PageRun>();
+			foreach (PageRun run in runs.OrderBy(r => r.First))
+			{
+				int previous = merged.Count - 1;
+				// Overlapping and adjacent runs are joined. Subtracting from First, rather than
+				// adding to Last, keeps an open end from overflowing.
+				if (previous >= 0 && run.First - 1 <= merged[previous].Last)
+				{
+					merged[previous] = new PageRun(merged[previous].First, Math.Max(merged[previous].Last, run.Last));
+				}
+				else
+				{
+					merged.Add(run);
+				}
+			}
+			return merged;
+		}
+
 		private void LoadPrinterPreferences()
 		{
 			MISC.WriteToDebugLogFile("In BBP LoadPrinterPreferences()");
@@ -270,6 +383,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The zero-based runs of pages to print. The list is empty only when a PageSelection
+		/// names no page that exists.
+		/// </summary>
+		private List<PageRun> GetRequestedRuns()
+		{
+			List<PageRun> runs = new List<PageRun>();
+			if (_SelectedRuns != null)
+			{
+				int maxPage = this.MaxPage;
+				foreach (PageRun run in _SelectedRuns)
+				{
+					if (run.First <= maxPage)
+					{
+						runs.Add(new PageRun(run.First - 1, Math.Min(run.Last, maxPage) - 1));
+					}
+				}
+				return runs;
+			}
+
+			// PageFrom and PageTo are one-based and inclusive; a range applies only when both are
+			// positive, otherwise pages up to MaxPage are printed.
+			SW::PageRange pageRange = ActivePrinter.NGPageRange;
+			if (pageRange.PageFrom > 0 && pageRange.PageTo > 0)
+			{
+				runs.Add(new PageRun(
+					Math.Min(pageRange.PageFrom, pageRange.PageTo) - 1,
+					Math.Max(pageRange.PageFrom, pageRange.PageTo) - 1));
+			}
+			else
+			{
+				runs.Add(new PageRun(0, this.MaxPage - 1));
+			}
+			return runs;
+		}
+
+		private static List<PageRun> SplitIntoBatches(List<PageRun> runs)
+		{
+			List<PageRun> batches = new List<PageRun>();
+			foreach (PageRun run in runs)
+			{
+				int first = run.First;
+				// Pages 5 to 250 are the run 4 to 249 and give 4 to 103, 104 to 203 and 204 to
+				// 249. With MaxPage 0 the run is 0 to -1 and still gives that one empty batch.
+				do
+				{
+					int last = first + Math.Min(run.Last - first, MaxPagesPerBatch - 1);
+					batches.Add(new PageRun(first, last));
+					first = last + 1;
+				}
+				while (first <= run.Last);
+			}
+			return batches;
+		}
+
 		private void DoPreview()
 		{
 			// Without a parent form, preview does nothing, not even printer setup.
@@ -285,79 +453,16 @@
 		{
 			LoadPrinterPreferences();
 			NGPrint ngPrint = new NGPrint();
-			int rangeStart, rangeEnd;
-			int i;
-			int rangeFrom, rangeTo, totalDocs, iterations;
-			SW::PageRange pageRange;
-
-			// PageFrom and PageTo are one-based and inclusive; a range applies only when both are
-			// positive, otherwise pages up to MaxPage are printed.
-			pageRange = ActivePrinter.NGPageRange;
-			rangeStart = pageRange.PageFrom;
-			rangeEnd = ActivePrinter.NGPageRange.PageTo;
-			rangeTo = 0;
-			totalDocs = 0;
-			iterations = 1;
-
-			if (rangeEnd > 0 && rangeStart > 0)
-			{
-				totalDocs = rangeEnd - rangeStart + 1;
-				// Batches hold at most 100 pages; 246 pages give Math.Ceiling(2.46) = 3
-				// iterations.
-				if (totalDocs > 100)
-				{
-					iterations = (int)Math.Ceiling((double)totalDocs / 100);
-				}
-			}
-			else
-			{
-				if (this.MaxPage > 100)
-				{
-					iterations = (int)Math.Ceiling((double)this.MaxPage / 100);
-				}
-			}
-
-			for (i = 0; i < iterations; i++)
-			{
-				if (totalDocs > 0)
-				{
-					if (i <= iterations - 2)
-					{
-						// The one-based start becomes a zero-based index; pages 5 to 250 give
-						// totalDocs 246 and the batches 4 to 103 and 104 to 203 before the last.
-						rangeFrom = (100 * i) + rangeStart - 1;
-						rangeTo = rangeFrom + 99;
-					}
-					else //last iteration
-					{
-						rangeFrom = (100 * i) + rangeStart - 1;
-						if (totalDocs == 1)
-						{
-							rangeTo = rangeFrom;
-						}
-						else
-						{
-							// Last ranged batch: 204 + 245 % 100 = 249, the index of page 250.
-							rangeTo = rangeFrom + (totalDocs - 1) % 100;
-						}
-					}
-				}
-				else if (i <= iterations - 2) //no range, regular processing
-				{
-					// Without a range and with MaxPage 250, the batches before the last are 0 to
-					// 99 and 100 to 199.
-					rangeFrom = 100 * i;
-					rangeTo = rangeFrom + 99;
-				}
-				else //last iteration
-				{
-					rangeFrom = 100 * i;
-					// Last batch: 200 + 249 % 100 = 249; with MaxPage 0, C# gives -1 % 100 = -1,
-					// so rangeTo is -1.
-					rangeTo = rangeFrom + (this.MaxPage - 1) % 100;
-				}
-
-				GetXpsDocuments(rangeFrom, rangeTo);
+			List<PageRun> batches = SplitIntoBatches(GetRequestedRuns());
+
+			if (batches.Count == 0)
+			{
+				MISC.WriteToDebugLogFile("In DocumentBase::DoPrinting() nothing to print, no such pages - " + _PageSelection);
+			}
+
+			foreach (PageRun batch in batches)
+			{
+				GetXpsDocuments(batch.First, batch.Last);
 				MISC.WriteToDebugLogFile("In DocumentBase::DoPrinting() sending to printer - with range");
 				ngPrint.SendXPSToPrinter(ref this._XpsDocuments, ActivePrintQueue, MISC);
 				// Added, not assigned, so the count accumulates across batches.
